When a handler for one of the board's events throws while a test is pumping messages, the test gives no useful report. WinForms routes such an exception to its own error dialog. That dialog blocks the UI thread and stalls the run, or gets closed by Answer as if it were an ordinary message box. Otherwise Pump simply waits out its five seconds and the test fails later on an unrelated assertion.

Any exception raised by event handlers during a test should fail that test, with the exception's type and message, and Pump should stop waiting as soon as one occurs.

The helper keeps one STA thread alive for the whole run. `Run` queues the test body onto that thread, catches whatever the body throws, and rethrows it on the test thread. `Pump` calls `Application.DoEvents` in a loop until its condition holds or five seconds pass. Only exceptions that propagate out of `body()` get reported.

Exceptions thrown inside window procedures and posted callbacks (`BeginInvoke`, the synchronization context's `Post`) do not reach `body()` during `DoEvents`. WinForms catches them and hands them to `Application.OnThreadException`. If no `ThreadException` handler is attached to the thread, that shows the thread-exception dialog, which is modal and runs its own message loop. Under `Answer`, the timer closes that dialog and its caption lands among the message box captions, so the test could wrongly count it. Without `Answer`, the dialog sits there and the run hangs. If the broken handler was the one meant to make the `Pump` condition true, the test burns five seconds and fails on an assertion that says nothing about the real cause.

My fix has three parts. The UI thread attaches a `ThreadException` handler when it starts, and the handler puts each exception into a `ConcurrentQueue<Exception>`. `Run` reports what collects there. `Pump` stops early once the queue has something. `Application.ThreadException` registers for the thread that subscribes, so the subscription has to happen inside the thread's start lambda, before the consuming loop. I choose a handler rather than `Application.SetUnhandledExceptionMode`. That call throws once windows exist on the thread, and it would only change how the failure shows, not collect it. I do not touch `Answer`: once the handler is attached the dialog never appears, so its timer goes back to seeing only the test's own boxes.

The queue is static, because it outlives each test just as the thread does. Each `Run` empties it on the UI thread before calling the body, so a leftover from an earlier test cannot fail the next one. The loop uses `TryDequeue` with a declared variable, which matches the file's plain style. After the body, still on the UI thread, I take a snapshot with `ToList` before setting `done`. That way the test thread reads a finished list and never the live queue.

Reporting has three cases. If only the body threw, `Run` still throws `new Exception(error.Message, error)` exactly as today, so current failures read the same. If only handlers threw, `Run` throws with the message "The board's events threw", followed by one indented line per exception giving its type name and message. The inner exception is an `AggregateException` of them all, so their stack traces survive. If both happened, the body's message comes first, followed by the same lines, and the aggregate holds the body's exception first. A small `Describe` helper builds those lines so the two messages cannot drift apart.

In `Pump`, the loop gains one more condition, `stray.IsEmpty`. It still returns `condition()` as before, so a caller's assertion on the result still runs. If that assertion fails, the message shows first, and the handler's exception is lost only if the caller swallows the assertion failure. Normally the assertion's failure becomes `error` and the handler's exception is reported beside it, through the combined case. I update the summary comment on `Pump` to say it also gives up when a handler throws. I also add a sentence to the class summary so the contract stays honest.

Take a body that raises a board event and then calls `Pump(() => done)`, where the posted handler throws `NullReferenceException` before setting `done`. Today WinForms shows its error dialog from inside `DoEvents`. The thread then blocks, or, under `Answer`, the dialog's caption is returned among the captions. Afterwards `Pump` spins until its five-second limit and returns false. With the change, the handler's exception lands in the queue and `Pump` returns false on its next check. If the test asserts on that result, `Run` throws the assertion's message followed by a line naming the `NullReferenceException` and its message. If the test does not assert, `Run` throws "The board's events threw" with that same line. A body that simply throws `InvalidOperationException("x")` with no stray exceptions still yields an exception with message "x" and that exception as inner.

A test of this helper should pin down three things. A `BeginInvoke` callback that throws must fail `Run` and name the exception's type. `Pump` must return well before five seconds in that case. A stray exception left from one `Run` must not appear in the next.

@@ -13,33 +13,56 @@
     /// <summary>
     /// The controls and the board's events live on one thread for the whole run, as in a
     /// program: each test body runs there, and Pump lets the board's posted events arrive.
+    /// An exception thrown by an event handler while messages are pumped fails the test
+    /// that was running, instead of showing the WinForms error dialog.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>Exceptions thrown by event handlers on the UI thread since the current Run began.</summary>
+        private static readonly ConcurrentQueue<Exception> stray = new ConcurrentQueue<Exception>();
+
         static Ui()
         {
-            var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                Application.ThreadException += (s, e) => stray.Enqueue(e.Exception);
+                foreach (var action in work.GetConsumingEnumerable()) action();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
+        /// <summary>Runs the body on the UI thread; fails with its exception and with any its events threw meanwhile.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
+            List<Exception> thrown = null;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
+                    Exception old;
+                    while (stray.TryDequeue(out old)) { }
                     try { body(); }
                     catch (Exception ex) { error = ex; }
+                    thrown = stray.ToList();
                     done.Set();
                 });
                 done.Wait();
             }
+            if (error != null && thrown.Count > 0)
+                throw new Exception(error.Message + Describe(thrown), new AggregateException(new[] { error }.Concat(thrown)));
             if (error != null)
                 throw new Exception(error.Message, error);
+            if (thrown.Count > 0)
+                throw new Exception("The board's events threw" + Describe(thrown), new AggregateException(thrown));
+        }
+
+        private static string Describe(List<Exception> thrown)
+        {
+            return string.Concat(thrown.Select(ex => Environment.NewLine + "  " + ex.GetType().Name + ": " + ex.Message));
         }
 
         /// <summary>Runs the action, answering OK to each message box it shows; gives the boxes' captions.</summary>
@@ -62,11 +85,11 @@
             return captions;
         }
 
-        /// <summary>Pumps the messages until the condition holds (5 s at most).</summary>
+        /// <summary>Pumps the messages until the condition holds (5 s at most) or an event handler throws.</summary>
         public static bool Pump(Func<bool> condition)
         {
             var limit = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < limit)
+            while (!condition() && DateTime.Now < limit && stray.IsEmpty)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
